The login tests only ever check the password. The test server lets in any user name that comes with the right password, and every test client logs in under the same name, so a fault that lost or altered the user name during the handshake would go unnoticed.

Make the user name count in these tests. A client with the right password but a wrong name should be refused with the incorrect-credentials error, including names that differ only slightly from the right one. Also check that the server still accepts a proper login after refusing one.

The credential delegate given to the server receives three values, clientId, userName and password, and looks at only one of them. Its result is 0 when password equals Password and -1 otherwise. On the client side, the logIn helper passes the literal "user" to ClientRequestLayer.LogIn every time and takes only the password from its caller. So the user name is sent in every login, yet nothing in this fixture depends on what reaches the server.

That leaves a hole in what the handshake tests prove. If the name were cut short, changed in case or replaced by an empty string on its way to the delegate, the delegate would still answer 0 for the right password and each login would look healthy. The wrong-password test does not help, because it fails on the password alone and says nothing about the name.

The most direct remedy is to let the delegate judge both values, with a UserName constant beside Password holding the "user" literal that the helper uses now. I could instead record the name the delegate receives in a field and assert on it after a login. That would mean sharing state between the server's thread and the test's thread, and it would only show what arrived, not that a refusal based on the name comes back to the client. Comparing inside the delegate covers arrival and refusal together, and it turns every successful login in the class into a check that the name comes through intact.

Three inputs show the difference. With password "secret" and user name "other", the present delegate evaluates only "secret" == "secret" and returns 0, so such a client would be let in; the helper cannot even produce this case today, since it has no way to send another name. Under the new condition the name comparison is false and the result is -1, which the existing wrong-password test already ties to CommunicationException_Connect_IncorrectCredentials. With "user" and "secret" both versions return 0, so ordinary logins keep working. With "user" and "wrong" both return -1, so the wrong-password test means what it meant before.

The helper needs a way to vary the name. I give it a second parameter that defaults to UserName, after the password, so calls that pass only a password still compile and still log in as "user". Putting the name first would match the order in LogIn, but it would force every call to change for no gain in what is tested.

For the refusals I want more than one plainly different name. "other" is the obvious case. "User" differs only in case, and because == on strings is ordinal in C#, it must be refused; if something along the way folded case, this row would expose it. "user2" has the right name as a prefix, so it would catch a name truncated to the expected length. A theory with these three rows states one rule and reports each name separately. I leave the empty name out, because the client side may well reject it before anything is sent, and I would have to check that first.

A refusal should also not disturb the server for whoever comes next. The listener runs on one long-running task, and if a refused login ended it, the present tests would probably miss that, since the wrong-password test stops after its assertion. So one further test has a client refused and then logs in properly against the same server. It asserts that the resulting ClientId is not zero, which fits the routing delegate, where a zero handlerClientId means there is no client to route to. I do not assert on the exact id, because how ids are handed out after a refusal is not something this test should fix in place.

The comment at the top of the file says that the delegate accepts only the fixed password and speaks of the other test as a single one. Both statements become false, so they have to be reworded along with the code. The wrong-password test and its comment remain correct as they are: any other password still gives -1. Nothing outside the fixture has to move, as the constant and the helper are both private.

@@ -1,10 +1,12 @@
 /*
  * Runs a Server on a loopback TCP listener started in the constructor, and stops it in Dispose by
  * cancelling its token and waiting up to ten seconds. Clients log in through
- * ClientRequestLayer.LogIn, and the server's credential delegate accepts only the fixed password.
+ * ClientRequestLayer.LogIn, and the server's credential delegate accepts only the fixed user name
+ * together with the fixed password.
  * In one test, a client registers a handler for the get-clients server request and a second client
- * sends that request, so the routing delegate must pass it to the handler. The other test checks
- * the error id for a wrong password.
+ * sends that request, so the routing delegate must pass it to the handler. The other tests check
+ * the error id for a wrong password and for a wrong user name, and that the server still accepts
+ * a client after refusing one.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
 	/// </summary>
 	public class ClientServerTests : IDisposable
 	{
+		private const string UserName = "user";
 		private const string Password = "secret";
 		private readonly CancellationTokenSource stopServer = new CancellationTokenSource();
 		private readonly Task serverTask;
@@ -49,7 +52,7 @@
 			listener.BindAndListen(port);
 			// Server requests (opcode 2) go to the client that handles them; nothing else is routed.
 			server = new Server(
-				(clientId, userName, password) => password == Password ? 0 : -1,
+				(clientId, userName, password) => userName == UserName && password == Password ? 0 : -1,
 				routingKey => routingKey.Opcode == 2 && handlerClientId != 0 ? new[] { handlerClientId } : new int[0],
 				clientId => { },
 				null);
@@ -64,9 +67,13 @@
 			serverTask.Wait(TimeSpan.FromSeconds(10));
 		}
 
-		private ClientRequestLayer logIn(string password)
+		/// <summary>
+		/// Logs a new client in to the test's server, under the accepted user name unless the test
+		/// gives another one.
+		/// </summary>
+		private ClientRequestLayer logIn(string password, string userName = UserName)
 		{
-			return ClientRequestLayer.LogIn(TcpNetworkLayer.ConnectTo("127.0.0.1", port), "user", password, null);
+			return ClientRequestLayer.LogIn(TcpNetworkLayer.ConnectTo("127.0.0.1", port), userName, password, null);
 		}
 
 		[Fact]
@@ -97,5 +104,28 @@
 			var error = Assert.Throws<ControllerCommunicationException>(() => logIn("wrong"));
 			Assert.Equal((int)ErrorId.CommunicationException_Connect_IncorrectCredentials, error.Error);
 		}
+
+		[Theory]
+		[InlineData("other")]
+		[InlineData("User")]
+		[InlineData("user2")]
+		public void WrongUserNameGivesTheLogInError(string userName)
+		{
+			// The password is right, so only the user name can cause the refusal. The last two names
+			// would be let in if the name lost its case or its end on the way to the server.
+			var error = Assert.Throws<ControllerCommunicationException>(() => logIn(Password, userName));
+			Assert.Equal((int)ErrorId.CommunicationException_Connect_IncorrectCredentials, error.Error);
+		}
+
+		[Fact]
+		public void ServerAcceptsALogInAfterRefusingOne()
+		{
+			Assert.Throws<ControllerCommunicationException>(() => logIn(Password, "other"));
+
+			// The same server must still take the next client; an id of zero would mean no client.
+			ClientRequestLayer clientLayer = logIn(Password);
+			Assert.NotEqual(0, clientLayer.Client.ClientId);
+			clientLayer.LogOut();
+		}
 	}
 }
